A unit's attack reach can only be given today as one number, and that number is forced through a fixed mapping: 2 and 3 mean "exactly that distance", and anything else means "from 1 up to that distance". So no unit can be defined that hits at 1 or 2, or at 2 to 4. Unit definitions should be able to state any minimum and maximum reach directly. The old single-number form must keep its exact meaning and text for every existing unit. The full stats text should show a band whenever one number cannot describe it.

Today the class stores a single attackRange int and derives the attack band from it on every read. MinAttackRange is a switch that returns 2 for 2, 3 for 3 and 1 for everything else. MaxAttackRange is a switch that returns 2 for 2, 3 for 3 and Math.Max(1, attackRange) for everything else. Read together, attackRange 1 is the band 1..1, 2 is 2..2, 3 is 3..3, 4 is 1..4, 5 is 1..5, and 0 or below collapses to 1..1. Those are the only bands a unit can ever have.

The cause of the gap is that one integer carries two meanings at once. It is "fixed distance" for 2 and 3 and "up to" for 4 and above. Because of that, ordinary shapes such as 1..2 (melee plus one tile), 1..3, 2..3 or 2..4 cannot be expressed at all. Writing attackRange 2 for a spear-thrower silently makes it unable to hit adjacent targets. The band is what the game actually uses: the planner asks for MinAttackRange and MaxAttackRange to build attack areas, and the battle confirm screen decides on counterattacks by checking the distance against both. So the real model should be the band, with the single number as a way of entering it.

I want to store the band itself. I'll add two fields, minAttackRange and maxAttackRange, next to attackRange, and have MinAttackRange and MaxAttackRange simply return them. The old switch logic moves into two private static helpers, LegacyMinAttackRange and LegacyMaxAttackRange, which are the same switches unchanged, including the comment about clamping at 1 and passing values above 3 through. Whenever a single attackRange is supplied, the band is filled from those helpers. Every existing path therefore produces exactly the numbers it produces today.

There are two routes to a single value: the existing constructor and the AttackRange setter. I'll make the constructor assign through the AttackRange property. The setter then stores the raw value and derives the band from it, so the constructor and any later assignment agree. UnitFactory builds stats through the nine-argument constructor, and that call keeps compiling and keeps its meaning.

For an explicit band I see two options the code invites. One is to make MinAttackRange and MaxAttackRange read-write. Independent setters would let a caller pass through an invalid state in between, for example raising the minimum above the current maximum before raising the maximum. The other is a single method that takes both bounds and validates them together. I prefer the method, SetAttackRange(min, max). I also want a second constructor that takes minAttackRange and maxAttackRange in place of the single attackRange. It chains to the existing constructor with the maximum as attackRange and then calls SetAttackRange, so all field assignment stays in one place.

The new constructor has ten parameters and the old one has nine, both ending in MovementType, so overload resolution can never be ambiguous. I keep the argument order the same as the old one up to movement, so anyone reading a unit table sees the band where the range used to be.

Validation belongs in SetAttackRange. A minimum below 1 makes no sense for a grid distance, and a maximum below the minimum is an empty band. Both throw ArgumentOutOfRangeException naming the offending parameter. The legacy path never throws. It clamps exactly as before, so 0 or negative still gives 1..1, and no existing data can start failing.

The next question is what AttackRange should report once a band is set explicitly. The planner reads AttackRange as a plain int range, probably as a rough reach for threat or search radius. The largest distance the unit can reach is the honest answer for that, so SetAttackRange stores the maximum into attackRange. One consequence is that assigning AttackRange afterwards re-derives the band the classic way and overwrites an explicit band. I'll document that on the property, because it is the intended meaning of "give a single number".

ToString currently prints "Attack Range: " followed by attackRange. For every stats object built the old way, the text must stay identical, because UnitFactory returns stats.ToString() and Unit embeds it in its description. The rule I'll use is this: if the stored band is exactly what the legacy mapping of attackRange would produce, print attackRange as before; otherwise print the band as minimum-maximum. A private FormatAttackRange holds that rule. Under it, the legacy constructor always prints the old number, even for 0, where the band 1..1 equals the mapping of 0. An explicit band that happens to coincide with a legacy one also prints the single number: SetAttackRange(2, 2) prints 2 and SetAttackRange(1, 4) prints 4. Those read the same as an old-style unit with that number, which is correct.

Two worked examples. Take attackRange 4 through the old constructor. Today MinAttackRange is 1, MaxAttackRange is 4 and the text line is "Attack Range: 4". Afterwards the setter derives 1 and 4 from the same helpers, the format check matches, and the line is still "Attack Range: 4". Now take a unit meant to hit at 1 or 2. Today the closest option is attackRange 2, which gives MinAttackRange 2 and MaxAttackRange 2, so an adjacent enemy cannot be attacked and cannot be countered. With the new constructor given 1 and 2, MinAttackRange is 1, MaxAttackRange is 2 and AttackRange is 2. The legacy mapping of 2 is 2..2, which differs, so the line reads "Attack Range: 1-2".

The battle confirm screen tests "MinAttackRange <= rangeToDef && rangeToDef <= MaxAttackRange" by hand. A small CanAttackAt(distance) on the stats puts that interval check next to the band it describes. It is part of treating the range as a band rather than a number. Existing callers keep working as they are and can switch to it later. I won't change them here.

Some things stay out of scope. toString1 has no range line, so it is untouched. Unit's second text part builds its own "Attack Range:" line from AttackRange, so for an explicit band like 1..2 it will probably show just the maximum until that line is changed in Unit as well. Saved unit data and UnitFactory still go through the single-value constructor, so no stored format changes. The header comment and the doc comments on MinAttackRange and MaxAttackRange currently describe the band as computed from attackRange. They need rewording to say the classic mapping applies only when a single value is given.

Tests should pin down several things. The legacy mapping must be preserved for attackRange values 0, 1, 2, 3, 4 and 5, for both bounds and the ToString line. The explicit constructor must give 1..2 with AttackRange 2 and text "1-2". SetAttackRange(2, 2) must print "2". Assigning AttackRange after an explicit band must restore the classic band. SetAttackRange must reject a minimum of 0 and a maximum below the minimum. CanAttackAt must be inclusive at both ends, so for the band 2..4, distances 2 and 4 are true and 1 and 5 are false.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's combat and movement numbers in mutable fields, set by the constructor and
  * exposed through read-write properties. Two text forms are built from them: a full list and a
- * shorter one with only the attack and defense lines. The attack range also feeds two computed
- * properties at the end that turn it into a minimum and a maximum range.
+ * shorter one with only the attack and defense lines. The attack range is kept as a band with a
+ * minimum and a maximum: a single attackRange value maps to a band the classic way, and the
+ * second constructor or SetAttackRange can give any band directly.
  */
 using System;
 
@@ -27,6 +28,8 @@
         private MovementType movementType;
 
         private int attackRange;
+        private int minAttackRange;
+        private int maxAttackRange;
 
         /// <summary>
         /// All arguments but the last are ints and are assigned by position, so swapping two of
@@ -41,8 +44,19 @@
             this.maxHealth = maxHealth;
             this.agility = agility;
             this.movement = movement;
-            this.attackRange = attackRange;
+            this.AttackRange = attackRange;
             this.movementType = movementType;
+        }
+
+        /// <summary>
+        /// Builds stats with an explicit attack band: the unit can hit any target whose distance
+        /// lies between minAttackRange and maxAttackRange, both included. AttackRange reports the
+        /// maximum. Throws if minAttackRange is below 1 or maxAttackRange is below minAttackRange.
+        /// </summary>
+        public Stats(int attack, int defense, int specialDefense, int hitRate, int maxHealth, int agility, int movement, int minAttackRange, int maxAttackRange, MovementType movementType)
+            : this(attack, defense, specialDefense, hitRate, maxHealth, agility, movement, maxAttackRange, movementType)
+        {
+            SetAttackRange(minAttackRange, maxAttackRange);
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         /// </summary>
         public override string ToString()
         {
-            return "Attack: " + attack + "\nAgility: " + agility + "\nDefense: " + defense + "\nSpecial Def.: " + specialDefense + "\nHit Rate: " + hitRate + "\nHP: " + maxHealth + "\nMovement: " + movement + "\nAttack Range: " + attackRange;
+            return "Attack: " + attack + "\nAgility: " + agility + "\nDefense: " + defense + "\nSpecial Def.: " + specialDefense + "\nHit Rate: " + hitRate + "\nHP: " + maxHealth + "\nMovement: " + movement + "\nAttack Range: " + FormatAttackRange();
         }
 
         /// <summary>
@@ -111,42 +125,96 @@
             set { movement = value; }
         }
 
+        /// <summary>
+        /// The single-number attack range. Setting it replaces any explicit band with the one the
+        /// classic mapping gives for the value.
+        /// </summary>
         public int AttackRange
         {
             get { return attackRange; }
-            set { attackRange = value; }
-        }
-
-        /// <summary>
-        /// The minimum equals attackRange only for 2 and 3 and is 1 otherwise, so attackRange 1
-        /// gives 1, and attackRange 0 or 4 also gives 1.
-        /// </summary>
-        public int MinAttackRange { get { switch (attackRange)
-        {
-            default:
-                return 1;
-            case 2:
-                return 2;
-            case 3:
-                return 3;
-        }
-        } }
-
-        /// <summary>
-        /// Same mapping as MinAttackRange up to attackRange 3, so both return 3 for attackRange 3;
-        /// anything above 3 is its own maximum, so attackRange 4 gives 4.
-        /// </summary>
-        public int MaxAttackRange { get { switch (attackRange)
-        {
-            default:
-                // Clamps at 1, so an attackRange of 0 or below still gives a maximum of 1, and
-                // values above 3 pass through unchanged, so 5 gives 5.
-                return Math.Max(1, attackRange);
-            case 2:
-                return 2;
-            case 3:
-                return 3;
-        }
-        } }
+            set
+            {
+                attackRange = value;
+                minAttackRange = LegacyMinAttackRange(value);
+                maxAttackRange = LegacyMaxAttackRange(value);
+            }
+        }
+
+        /// <summary>
+        /// The closest distance at which the unit can attack. For a single attackRange it equals
+        /// attackRange only for 2 and 3 and is 1 otherwise, so 0, 1 and 4 all give 1; for an
+        /// explicit band it is the lower bound.
+        /// </summary>
+        public int MinAttackRange { get { return minAttackRange; } }
+
+        /// <summary>
+        /// The farthest distance at which the unit can attack. For a single attackRange it is
+        /// attackRange clamped at 1, so 0 gives 1 and 4 gives 4; for an explicit band it is the
+        /// upper bound.
+        /// </summary>
+        public int MaxAttackRange { get { return maxAttackRange; } }
+
+        /// <summary>
+        /// Replaces the attack band with minAttackRange to maxAttackRange, both included, and sets
+        /// AttackRange to the maximum.
+        /// </summary>
+        public void SetAttackRange(int minAttackRange, int maxAttackRange)
+        {
+            if (minAttackRange < 1)
+                throw new ArgumentOutOfRangeException("minAttackRange", "The minimum attack range must be at least 1.");
+            if (maxAttackRange < minAttackRange)
+                throw new ArgumentOutOfRangeException("maxAttackRange", "The maximum attack range cannot be below the minimum.");
+
+            this.attackRange = maxAttackRange;
+            this.minAttackRange = minAttackRange;
+            this.maxAttackRange = maxAttackRange;
+        }
+
+        /// <summary>
+        /// Tells whether a target at the given distance lies inside the attack band.
+        /// </summary>
+        public bool CanAttackAt(int distance)
+        {
+            return minAttackRange <= distance && distance <= maxAttackRange;
+        }
+
+        /// <summary>
+        /// Text for the attack range: the single attackRange when the band is the one it maps to,
+        /// otherwise the band written as minimum-maximum.
+        /// </summary>
+        private string FormatAttackRange()
+        {
+            if (minAttackRange == LegacyMinAttackRange(attackRange) && maxAttackRange == LegacyMaxAttackRange(attackRange))
+                return attackRange.ToString();
+            return minAttackRange + "-" + maxAttackRange;
+        }
+
+        private static int LegacyMinAttackRange(int attackRange)
+        {
+            switch (attackRange)
+            {
+                default:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+            }
+        }
+
+        private static int LegacyMaxAttackRange(int attackRange)
+        {
+            switch (attackRange)
+            {
+                default:
+                    // Clamps at 1, so an attackRange of 0 or below still gives a maximum of 1, and
+                    // values above 3 pass through unchanged, so 5 gives 5.
+                    return Math.Max(1, attackRange);
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+            }
+        }
     }
 }
